There is no way to give a filter in the graph an ffmpeg instance name, so two filters of the same kind cannot be told apart in logs or targeted by runtime commands. Let callers optionally name one, rejecting unusable names; unnamed filters must render unchanged.

GetFilterString builds the filter text from FilterName, an equals sign and the values joined with colons, then trims a trailing equals sign when there are no values. FilterName is the only identity that reaches ffmpeg. ffmpeg also accepts the form name@instance, which log lines and commands sent to a running graph can refer to, but nothing here lets a caller supply that second half. With two crop filters in one graph, ffmpeg falls back on names it generates itself, and those shift when the graph changes.

I want this as a settable property next to InputLinkStrategy, since it is likewise a per-argument choice made after construction. Folding the instance into FilterName is the tempting shortcut, but that property is abstract and says which filter it is, so every subclass would have to cooperate and anything comparing filter names would see a different value. Appending the suffix only while rendering leaves FilterName alone. An empty string means unnamed and is the default, so existing callers need to do nothing.

With FilterName concat and the values n=2, v=1 and a=1, the present text is concat=n=2:v=1:a=1, and it stays exactly that while no instance is set. With the instance main it becomes concat@main=n=2:v=1:a=1. A filter without values, say hflip with the instance left, gives hflip@left, because the trailing equals sign is still trimmed after the suffix goes in.

An instance containing a colon, an equals sign or a bracket would corrupt the graph text, so the setter accepts only ASCII letters, digits and underscores and throws an ArgumentException otherwise. Since an argument can render several chains, each chain carries the same instance name, and a command aimed at it should reach all of them; the property's summary should say so. Any subclass that composes its own filter text, as the watermark argument probably does, still has to be checked for whether it picks the name up. Tests should pin the unnamed text, the named text with and without values, and the rejection of a name such as a:b.

@@ -1,6 +1,7 @@
 /*
  * Models one entry of an ffmpeg filter graph: input link labels, a filter string of the form
- * name=values, and output link labels. BaseComplexFilterArgument chooses inputs by stream-type
+ * name=values (or name@instance=values when an instance name is set), and output link labels.
+ * BaseComplexFilterArgument chooses inputs by stream-type
  * flags and renders each label group as one chain, joining the chains with semicolons.
  * ComplexFilterArgument<TFilter> takes its name, options and stream types from a filter spec and
  * pairs each input label with the output label at the same index. A separate obsolete argument
@@ -26,6 +27,24 @@
         protected abstract string FilterName { get; }
         protected abstract IEnumerable<string> GetValues();
         public LabelLinkingStrategy InputLinkStrategy { get; set; }
+
+        private string _InstanceName = string.Empty;
+        /// <summary>
+        /// Optional ffmpeg instance name, rendered as name@instance. Empty leaves the filter unnamed.
+        /// When the argument renders several chains, each of them carries the same instance name.
+        /// </summary>
+        public string InstanceName
+        {
+            get => _InstanceName;
+            set
+            {
+                // Any other character could be read as filter graph syntax.
+                if (!value.All(c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_'))
+                    throw new ArgumentException("An instance name may only contain ASCII letters, digits and underscores.", nameof(value));
+                _InstanceName = value;
+            }
+        }
+
         public virtual IEnumerable<IFilterComplexInput> GetInputStreams(IEnumerable<IFilterComplexInput> inputs)
         {
             // An input is kept when every flag of its StreamTypes is also set in AcceptedInputs.
@@ -36,10 +55,10 @@
 
         /// <summary>
         /// Values are joined with ':' after '=', for example "concat=n=2:v=1:a=1". With no values
-        /// the trailing '=' is trimmed, leaving just the filter name.
+        /// the trailing '=' is trimmed, leaving just the filter name and any instance name.
         /// </summary>
         protected virtual string GetFilterString() =>
-            (FilterName + "=" + string.Join(":", GetValues())).TrimEnd('=');
+            (FilterName + (InstanceName.Length > 0 ? "@" + InstanceName : "") + "=" + string.Join(":", GetValues())).TrimEnd('=');
         public virtual IEnumerable<StreamTypes> GetOutputStreamTypes()
         {
             // By default each input label yields one video output.
